The voucher type register lists a debit and a credit amount for each voucher type, but nowhere on the screen does it say what those amounts come to together. Anyone checking a period has to add the rows up by hand, and do it again whenever the dates change.

Please show the overall debit and credit totals of the listed rows beneath the list, always visible and in the business amount format. They must follow every load, so that they match the rows above them. The list gives up a little height for this; printing is not part of the request.

When a load finishes, LoadReportAsyncRecords_Completed rebuilds the columns, hands lstRegisterVoucherTypeSummary to the list with SetObjects and moves the focus there. Nothing in that step looks at the amounts as a whole. The form has all the rows in memory at that moment, yet the sum of their debits and credits never reaches the user, who sees only one pair of figures per row.

The data needed is therefore already there, and no further query is called for. I can walk the list that was just bound, add up DebitAmount and CreditAmount, and write the result to a line below the list. Asking the business layer for totals would cost another round trip and could return figures taken at a different moment from the rows. Summing the bound list ties the totals to what was loaded.

For the place, I want a plain Label docked to the bottom of pnlMain. An extra total row inside the list is the obvious alternative, but it would be a fake AccountRegisterVoucherTypeEntity: it would sort along with real rows, and a double-click would treat it as a voucher type to open. The form also subscribes a BindGroupEventArgs handler, but a group footer can only give a subtotal per group and depends on grouping being on. The window title is probably shared with captions the base form sets, so I leave that alone too.

Docking order matters here. The list control uses DockStyle.Fill and is brought to the front, and WinForms lays out docked controls from the back of the z-order forward. If the label is added to the panel before BringToFront runs on the list, the label claims its 24 pixels at the bottom first and the list fills what remains. In the other order of layout the list would take the whole panel and the label would sit over its last rows. I keep the existing BringToFront call and let it do this work, with a comment saying why it matters.

Take two rows with debits 200 and 300 and credits 0 and 50. Today the list shows those two rows and the user works out the rest. With the new line, and an amount format that prints whole numbers, the label reads "Total debit= 500 credit= 50". If the dates are then changed and the load returns a single row with debit 120 and credit 0, the list is rebound and the label becomes "Total debit= 120 credit= 0", because the totals are recomputed straight after SetObjects.

There are two edge cases. The field comment says the list stays null until the first background load assigns it, so a first load that fails could reach the completed step with nothing to add up; the label is then left empty, since a zero would claim a result that was never fetched. An empty list is different: the load worked and found nothing, so both totals show as zero in the business format. If a later load fails before replacing the field, rows and totals still come from the same earlier list.

Amounts go through the business AmountFormat setting, so the label should agree with how the amount cells are probably printed by the FormatCellEventArgs handler. The totals cover every loaded row, so if the list control lets the user filter rows on screen, which I still have to check, the label keeps describing the full result. The print preview probably renders only the list, and the request leaves printing out. The window manager creates this form with the parameterless constructor, and that call keeps working because the label is built inside it. The description at the top of the file says what the completed step does, so it should mention the totals as well.

A test should pin down the two-row sum above, the recomputation after a second load with different rows, the zero totals for an empty list and the blank text for a null one. A quick look at the running form should confirm that the last row of a long list scrolls fully into view above the totals line, since that is where a wrong docking order would show.

@@ -3,8 +3,9 @@
  * group summary when a row is double-clicked. The constructor already calls RefreshReport, so a
  * load runs before any LoadReport call. LoadReport then sets the dates, caption and fields and
  * loads again. DoLoadReportAsyncRecords fills lstRegisterVoucherTypeSummary in the background
- * step, and LoadReportAsyncRecords_Completed binds it to the list. A double-click passes the row's
- * parent voucher type and name to frmAccountRegisterGroupSummary.LoadReport.
+ * step, and LoadReportAsyncRecords_Completed binds it to the list and shows the overall debit and
+ * credit totals below it. A double-click passes the row's parent voucher type and name to
+ * frmAccountRegisterGroupSummary.LoadReport.
  */
 using BrightIdeasSoftware;
 using RenneLia.CoreControls.BaseDialogs;
@@ -36,6 +37,10 @@
         private List<AccountRegisterVoucherTypeEntity> lstRegisterVoucherTypeSummary;
         private ctlCustomObjectListViewControl customObjectListViewControl;
         /// <summary>
+        /// Line below the list with the debit and credit totals of all loaded rows.
+        /// </summary>
+        private Label lblVoucherTypeTotals;
+        /// <summary>
         /// Holds the group summary window from the most recent double-click.
         /// </summary>
         private frmAccountRegisterGroupSummary accountRegister;
@@ -61,6 +66,16 @@
 
             ReportListViewControl = customObjectListViewControl;
             customObjectListViewControl.Dock = DockStyle.Fill;
+
+            lblVoucherTypeTotals = new Label();
+            lblVoucherTypeTotals.Name = "lblVoucherTypeTotals";
+            lblVoucherTypeTotals.AutoSize = false;
+            lblVoucherTypeTotals.Height = 24;
+            lblVoucherTypeTotals.TextAlign = ContentAlignment.MiddleRight;
+            lblVoucherTypeTotals.Dock = DockStyle.Bottom;
+            pnlMain.Controls.Add(lblVoucherTypeTotals);
+
+            // The front control is docked last, so the list fills only what the totals line leaves.
             customObjectListViewControl.BringToFront();
 
             customObjectListViewControl.BindGroupEventArgs += listControl_BindGroupEventArgs;
@@ -118,9 +133,36 @@
 
             customObjectListViewControl.OLVListControl.RebuildColumns();
             customObjectListViewControl.OLVListControl.SetObjects(lstRegisterVoucherTypeSummary);
+            ShowVoucherTypeTotals();
             customObjectListViewControl.Focus();
 
             base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        /// <summary>
+        /// For rows with debits 200/300 and credits 0/50, the line becomes "Total debit= 500
+        /// credit= 50". It stays empty while no list has been loaded.
+        /// </summary>
+        private void ShowVoucherTypeTotals()
+        {
+            if (lstRegisterVoucherTypeSummary == null)
+            {
+                lblVoucherTypeTotals.Text = string.Empty;
+                return;
+            }
+
+            decimal debitAmount = 0;
+            decimal creditAmount = 0;
+
+            foreach (AccountRegisterVoucherTypeEntity voucherType in lstRegisterVoucherTypeSummary)
+            {
+                debitAmount += voucherType.DebitAmount;
+                creditAmount += voucherType.CreditAmount;
+            }
+
+            lblVoucherTypeTotals.Text = string.Format("Total debit= {0} credit= {1}",
+                debitAmount.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat),
+                creditAmount.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat));
         }
 
         private void listControl_DoubleClickEventArgs(object sender, ReportListviewDoubleClickEventArgs e)
